The rule that turns a data-layer response into a 200 or a 400 is written out four times in this controller. Three of those copies read the response through dynamic, so a renamed or missing member shows up only when a request runs. The intended differences between the endpoints are also hard to tell from accidents. We want the status rule stated once, checked by the compiler, with each endpoint's choice of body easy to see. Routes, status codes and response bodies, including indented versus compact output, must stay exactly as clients get them today.

Each of the four actions ends the same way: it takes the FunctionResponse in rslt, compares its status with "ok", serializes something with JsonConvert, and returns either Ok or BadRequest. The comparison, the two return statements and the braces around them are repeated per action, so a change to the rule has to be made four times and kept in step by eye.

The copies are not quite the same, and that is what makes the repetition awkward. Get sends only the result payload on success and uses the indented settings for its error body too. The save, load and login-division actions send the whole FunctionResponse on success and serialize the error result with no settings at all. Someone reading one copy cannot easily tell whether a difference is deliberate, and someone tidying up could erase one without noticing.

The second problem is the dynamic local. In Get the response is held with var, so status and result are read from FunctionResponse and checked at build time. The other three assign the same kind of value to a dynamic variable, and the comment in the save action already admits that a missing member fails only when a request runs. Nothing is gained by that: rslt is declared as FunctionResponse one statement earlier, and Get shows that both members can be read directly from that type.

So I want one private method, respond, that owns the status comparison and both return statements. It takes the typed FunctionResponse, the object to send on success, and the settings for the error body. Those last two arguments are exactly the points where the actions differ today, so the shared part stays free of any knowledge about which endpoint is calling it.

On top of it I put two small methods with descriptive names. respondWithResult passes the result payload and the indented settings, which is Get's behaviour. respondWithWhole passes the response itself and null settings, which is what the other three do. I could have the actions call respond directly with three arguments, but then the same null would appear at three call sites without an explanation, and the pairing of body and error format would again be repeated.

I considered going further and folding the user lookup and the DAL call into the shared method through a delegate. That would shorten the actions a little more, but the save action also passes its request body, and the line that awaits the DAL is the most informative one in each action. I would rather leave those statements where they are and share only the part that is really common. Likewise, an action filter would move the rule out of this controller, which is more machinery than four short methods deserve.

The tempting simplification is to make all error bodies indented, or to make Get send the whole response like its neighbours. I am not doing either. A client probably parses the result payload from getCompanyInfo directly, and adding a wrapper around it would break that. Whitespace is less risky, but it is still a visible difference that nobody needs, so the two formats stay as they are and the comments say where each applies.

The null settings deserve a check, because the three actions currently call SerializeObject with one argument. In Newtonsoft.Json that overload behaves as the settings overload does when given null: both fall back to the default serializer. The parameter is typed as JsonSerializerSettings, so the call also resolves to the right overload with no ambiguity. I note this next to the call, since a bare null would otherwise look like an oversight.

Take a load request where the DAL returns status "ok" and a result object with one member, name, set to "Main". Under the present lines the dynamic comparison is true and the whole response, status included, is serialized with indentation and handed to Ok. Under the new lines respondWithWhole passes the response as the success body, respond makes the same comparison on the typed member, and Ok receives the same indented string. For Get with the same response, both versions send just the indented object containing name, with no status around it.

Now take status "error" with a result object whose message member is "Not found". In the load action today, BadRequest gets {"message":"Not found"} on a single line, and with null settings it gets the same text. In Get the same result is spread over several lines by the indented settings, and respondWithResult keeps that by handing those settings on. Any status other than exactly "ok", such as "OK" or null, still ends in the 400 path, because the comparison itself is unchanged.

One failure does change its type. If the DAL ever handed back a null response, the three dynamic actions would fail with a runtime binder exception, whereas typed access raises a null reference exception, as Get already does. Neither is handled in these actions, so it is an unhandled failure both ways, and I see no reason to preserve the binder's flavour of it. A DAL method returning a subclass that hides status or result would also read differently, but that is improbable and would already be treated the typed way in Get.

Four comments need care. The remark about runtime binding in the save action becomes false and goes away. The summary on the serializer settings speaks of error branches, which no longer exist as such in the actions, so it should point at the method that omits the settings. The class header should say where the status rule lives. The remark in Get about sending only the payload is still true and useful, so it stays with the call in slightly adjusted wording.

Tests should pin the bodies as exact strings, since that is the promise here. For each of the four actions I would want an "ok" response and a non-"ok" one, with a result that is an object, because a plain string looks the same compact or indented. The assertions are the status code, whether the status member is present in the success body, and whether the error body contains line breaks: yes for Get, no for the other three. A null result is worth one case as well, and it should serialize to null on the error path in both formats.

@@ -3,7 +3,7 @@
  * company info and for getting the caller's login division. Each action identifies the caller from
  * the request through the shared AppState and passes that user to one CompanyInfoDal method. It
  * then turns the returned FunctionResponse into JSON. A status of "ok" gives a 200 response and
- * any other status gives a 400.
+ * any other status gives a 400. That rule is kept in respond, which all four actions share.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -21,7 +21,8 @@
         CompanyInfoDal _divCon;
         /// <summary>
         /// Indented formatting is used for every success body and for the error body in Get. The
-        /// other three error branches serialize without these settings, so their output is compact.
+        /// other three actions answer through respondWithWhole, which leaves these settings out for
+        /// errors, so that output is compact.
         /// </summary>
         JsonSerializerSettings _serializerSettings;
         private AppState _appState { get; }
@@ -35,6 +36,37 @@
             };
         }
 
+        /// <summary>
+        /// Sends only the result payload on success. The error body is indented as well.
+        /// </summary>
+        private IActionResult respondWithResult(FunctionResponse response)
+        {
+            return respond(response, response.result, _serializerSettings);
+        }
+
+        /// <summary>
+        /// Sends the whole FunctionResponse, including its status, on success. The error body holds
+        /// only the result and is compact.
+        /// </summary>
+        private IActionResult respondWithWhole(FunctionResponse response)
+        {
+            return respond(response, response, null);
+        }
+
+        /// <summary>
+        /// Maps the status to the HTTP answer: "ok" gives a 200 with okBody, anything else gives a
+        /// 400 with the result.
+        /// </summary>
+        private IActionResult respond(FunctionResponse response, object okBody, JsonSerializerSettings errorSettings)
+        {
+            if (response.status == "ok")
+            {
+                return Ok(JsonConvert.SerializeObject(okBody, _serializerSettings));
+            }
+            // Null errorSettings means the serializer defaults, which give compact output.
+            return BadRequest(JsonConvert.SerializeObject(response.result, errorSettings));
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getCompanyInfo")]
@@ -44,18 +76,9 @@
             // that user as its only input here.
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             FunctionResponse rslt = await _divCon.getCompanyInfo(connectingUser);
-            var responseList = rslt;
-            if (responseList.status == "ok")
-            {
-                // Only the result payload is sent here, while the other three success branches
-                // serialize the whole FunctionResponse, including its status.
-                string itemString = JsonConvert.SerializeObject(responseList.result, _serializerSettings);
-                return Ok(itemString);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(responseList.result, _serializerSettings));
-            }
+            // Only the result payload is sent here, while the other three actions send the whole
+            // FunctionResponse, including its status, on success.
+            return respondWithResult(rslt);
         }
 
         [HttpPost]
@@ -67,21 +90,7 @@
             // The body is bound as a plain object and passed on unchanged, so any shape checking
             // is left to saveCompanyInfo.
             FunctionResponse rslt = await _divCon.saveCompanyInfo(connectingUser, param);
-            // Because the value is dynamic, status and result are bound at runtime, so a missing
-            // member fails only when a request runs.
-            dynamic responseList = rslt;
-            if (responseList.status == "ok")
-            {
-                string itemString = JsonConvert.SerializeObject(responseList, _serializerSettings);
-                return Ok(itemString);
-
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(responseList.result));
-            }
-
-
+            return respondWithWhole(rslt);
         }
         [HttpGet]
         [Authorize]
@@ -90,16 +99,7 @@
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             FunctionResponse rslt = await _divCon.loadCompanyInfo(connectingUser);
-            dynamic responseList = rslt;
-            if (responseList.status == "ok")
-            {
-                string itemString = JsonConvert.SerializeObject(responseList, _serializerSettings);
-                return Ok(itemString);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(responseList.result));
-            }
+            return respondWithWhole(rslt);
         }
         [HttpGet]
         [Authorize]
@@ -109,17 +109,7 @@
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             // Only the caller's identity decides which division comes back.
             FunctionResponse rslt = await _divCon.getUserWiseDivision(connectingUser);
-
-            dynamic responseList = rslt;
-            if (responseList.status == "ok")
-            {
-                string itemString = JsonConvert.SerializeObject(responseList, _serializerSettings);
-                return Ok(itemString);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(responseList.result));
-            }
+            return respondWithWhole(rslt);
         }
     }
 }
